The local download manifest is saved by writing straight over the only copy on disk. If the app is killed in the middle of that write, the file is left cut short, and the next load throws on it, so the record of everything already downloaded is lost. An interrupted save should cost at most the latest batch of entries. Loading should recover the most recent complete manifest, and should leave the map as it is, without throwing, when no complete one exists. The JSON format and the manifest's location must stay the same, so existing installs keep working.

Save serialises the map and hands the text to FileUtils.Instance.WriteFile with the manifest path itself as the target. For as long as that write runs, the previous content is being replaced and the new content is not complete yet. There is no second copy, so a process killed at that point leaves nothing usable behind. On a phone that is an ordinary event, and MoveFileThread calls Save after adding items, so it probably happens off the main thread while the player is free to close the app.

Load makes the damage worse. Its only guard is File.Exists, and a truncated file exists. The text goes to JsonUtility.FromJson, which throws an ArgumentException on malformed JSON and gives back null for an empty string, so the next line, which reads manifestdata.version, fails as well. InGameUpdateMgr calls Load, and unless something above it catches the exception, the update flow probably stops there, and does so on every start, because nothing repairs the file.

Both halves need to change. Save should build the new manifest beside the real one and swap it in only once it is fully written, keeping the replaced manifest as a backup. Load should go through the possible copies and take the first one that parses. Catching the exception in Load alone would be smaller, but it would turn a crash into a silent loss of every entry and probably a full download again. A safer Save alone would do nothing for installs whose manifest is already cut short.

The order of steps in Save is what gives the guarantee. The temporary file is written first, while the manifest is untouched. Then the old backup is deleted, the manifest is moved to the backup path, and the temporary file is moved into place. If the process dies during the write, the manifest is intact. If it dies at any point in the swap, the temporary file is already complete or has just become the manifest. File.Replace could do the swap in one call, but it needs the destination to exist, so the first save would need its own branch anyway, and I am less sure of its behaviour on every platform Unity targets than I am of plain moves.

That order also settles the order in Load: manifest, then temporary file, then backup. After a finished save no temporary file remains, so one that parses comes from a save that stopped after its write, and it is newer than the backup. A half-written one lacks its closing brackets, fails to parse and is skipped. When the manifest is good and a complete temporary file lies next to it, the manifest still wins and the last batch is forgotten. That is the cost the task accepts, and it keeps the normal path to a single read.

Take a manifest with entries for a and b, and a save that adds c. Today, a kill during the write can leave text such as {"version":"","assets":[{"path":"a and the next Load throws from FromJson. With the new order that fragment sits in the .tmp file, the manifest still lists a and b, and Load returns those two. If the kill falls between the two moves instead, the manifest is absent, and Load reads the .tmp file and gets a, b and c. Today's check would see no file there and load nothing.

I only treat content as damaged, not access. The read stays outside the try block, so an IOException from a locked file still reaches the caller as it does now. Falling back to an older copy because the current one is briefly unavailable would let the following Save write stale data over good. A manifest that parses but has no assets array counts as unreadable too, since the loop over assets needs one. A duplicate path still makes Add throw, as the comment there says; that is a different fault from an interrupted write, so I leave it alone.

Two consequences need care. Removing only the manifest no longer resets the record, because the backup is then picked up; any code that clears downloads should be checked to see that it removes the whole folder. Save can also now throw from File.Delete or File.Move. If WriteFile swallows its own failures, which still has to be checked, the last move may find no temporary file, but the previous manifest is by then safe under the backup name.

Tests should place files by hand and call Init and Load: a truncated manifest with a good backup, a missing manifest with a complete temporary file, a truncated temporary file with a good backup, an empty manifest on its own, and no files at all. The last two should leave the map empty without an exception. One more should save twice and check that the manifest holds the second state, the backup holds the first, and no temporary file is left.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map from asset path to DownloadFileInfo for files already downloaded, and
  * persists it as JSON in a file under FileUtils.LocalResRootPath. Init must run first, since it
- * sets the file path and creates the map that every other method uses. Load then replaces the map
- * from disk if the file exists, AddDownloadItem adds or overwrites entries, and Save writes the
- * version and all entries back.
+ * sets the file paths and creates the map that every other method uses. Load then replaces the map
+ * from the first complete copy on disk, AddDownloadItem adds or overwrites entries, and Save writes
+ * the version and all entries back through a temporary file, keeping the previous file as a backup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
     public class LocalDownloadManifestData
     {
         private string kLocalDownloadManifestDataFilePath;
+        // Save writes here first, so the manifest itself is never half written.
+        private string _tempFilePath;
+        // The manifest that the latest Save replaced.
+        private string _backupFilePath;
         
         private string _version;
         // assets name:downloadfileinfo
@@ -28,6 +33,8 @@
         public void Init()
         {
             kLocalDownloadManifestDataFilePath = FileUtils.LocalResRootPath + InGameUpdateDefs.kLocalDownloadManifestDataFile;
+            _tempFilePath = kLocalDownloadManifestDataFilePath + ".tmp";
+            _backupFilePath = kLocalDownloadManifestDataFilePath + ".bak";
 
             _version = string.Empty;
             _assets = new Dictionary<string, DownloadFileInfo>();
@@ -42,12 +49,40 @@
             // Throws KeyNotFoundException when the file has no entry, so check IsLocal first.
             return _assets[file];
         }
+        // Returns false when the file is missing or does not hold a complete manifest. IO errors
+        // still reach the caller, since a file that cannot be opened is not known to be damaged.
+        private bool TryReadManifest(string path, out DownloadManifestData manifestdata)
+        {
+            manifestdata = default(DownloadManifestData);
+            var downloadmanifesttext = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            if (string.IsNullOrEmpty(downloadmanifesttext))
+            {
+                return false;
+            }
+
+            try
+            {
+                manifestdata = JsonUtility.FromJson<DownloadManifestData>(downloadmanifesttext);
+            }
+            catch (ArgumentException)
+            {
+                CLogger.Log("LocalDownloadManifestDataMgr:Load() - skip damaged file: " + path);
+                return false;
+            }
+            return manifestdata.assets != null;
+        }
         public void Load()
         {
-            if(File.Exists(kLocalDownloadManifestDataFilePath))
+            // A complete temporary file comes from a Save that stopped before its swap was done,
+            // so it is newer than the backup.
+            var candidates = new[] { kLocalDownloadManifestDataFilePath, _tempFilePath, _backupFilePath };
+            foreach (var path in candidates)
             {
-                var downloadmanifesttext = File.ReadAllText(kLocalDownloadManifestDataFilePath);
-                var manifestdata = JsonUtility.FromJson<DownloadManifestData>(downloadmanifesttext);
+                DownloadManifestData manifestdata;
+                if (!TryReadManifest(path, out manifestdata))
+                {
+                    continue;
+                }
 
                 _version = manifestdata.version;
                 // Clearing first makes Load a full replace, and a duplicate path inside the JSON
@@ -58,7 +93,8 @@
                     _assets.Add(manifestdata.assets[i].path, manifestdata.assets[i]);
                 }
 
-                CLogger.Log("LocalDownloadManifestDataMgr:Load() - path: " + kLocalDownloadManifestDataFilePath);
+                CLogger.Log("LocalDownloadManifestDataMgr:Load() - path: " + path);
+                return;
             }
             
         }
@@ -72,7 +108,16 @@
             });
             
             FileUtils.Instance.CheckDirExistsForFile(kLocalDownloadManifestDataFilePath);
-            FileUtils.Instance.WriteFile(writejson, kLocalDownloadManifestDataFilePath);
+            FileUtils.Instance.WriteFile(writejson, _tempFilePath);
+
+            // The temporary file is complete from here on, so stopping between any two of these
+            // steps still leaves a manifest that Load can read.
+            if (File.Exists(kLocalDownloadManifestDataFilePath))
+            {
+                File.Delete(_backupFilePath);
+                File.Move(kLocalDownloadManifestDataFilePath, _backupFilePath);
+            }
+            File.Move(_tempFilePath, kLocalDownloadManifestDataFilePath);
 
             CLogger.Log("LocalDownloadManifestDataMgr:Save() - path: " + kLocalDownloadManifestDataFilePath);
         }
